The rules tests pin down only one example per behaviour in several places, so regressions can slip through. DBNull handling is checked for Long only, though the comment promises null for every target type. Weekly runs are checked only for a weekday that has already passed this week. Interval runs are checked for one step size. The gate is never shown to refuse again once it has been re-taken. Widen the cases to cover these gaps, keeping every existing check, so the caster, gate and scheduler rules are pinned from more than one angle.

The caster test begins with a single DBNull check, against GenericType.Long, under a comment saying that DBNull becomes a CLR null rather than a default value of the target type. That rule is stated for every type, but only one type is exercised. The types that matter most are the value types. Long, Int, Decimal, Bool, DateTimeOffset and Uuid would all quietly come back as 0, false, MinValue or Guid.Empty if a type-specific branch unboxed the value before checking for DBNull. Varchar is worth covering too, because a string branch could plausibly turn DBNull into an empty string.

For this I want a Theory with one InlineData per GenericType member that the file already names. A loop inside a Fact would stop at the first failure and hide which type broke. The Theory reports each type on its own. The existing Long assertion in the original Fact stays where it is, since no check is dropped.

The caster Fact also converts only from the "natural" source in a couple of places: Int from a short and Long from an int. A driver can just as well hand back a long for an int column, or a string for a numeric one. Decimal already accepts "1.5", so the caster probably goes through a general conversion. On that basis I add a narrowing case, where 7L should give 7 for Int, and a string case, where "42" should give 42L for Long. If the caster turns out to special-case only widening, these two are the assertions to recheck first.

The gate test takes id 5, is refused a second holder, takes id 6, and after the block takes 5 again. It never shows that the re-acquired 5 is exclusive once more, or that 6 was also released when its holder went out of scope. A gate that stopped tracking an id after its first release would pass today's test. So I try 5 a second time while `again` holds it and expect Acquired to be false. I also take 6 afresh and expect true.

In the scheduling test the fixed instant is Wednesday 2026-03-04 09:30 UTC. Weekly is tried with Monday, which is already past this week and gives the 9th. It is also tried with Wednesday after 03:00, which gives the 11th. Nothing checks a weekday still ahead in the same week. That is the case where an implementation that always adds at least seven days, or that computes the weekday gap the wrong way round, would go wrong. March 1, 2026 is a Sunday, so Friday is the 6th and Sunday is the 8th. Sunday is worth its own line, because DayOfWeek.Sunday is 0 and a naive subtraction from Wednesday's 3 goes negative. A modular day count probably handles it, and the test makes sure.

The Wednesday case also needs a counterpart. When today is the target weekday and the start time is still ahead, the run should be today. Daily with "10:00" already yields 2026-03-04 10:00. By the same reasoning, weekly with "10:00" on "Wednesday" should give 2026-03-04 10:00 and not the 11th. Capitalised "Wednesday" next to the existing lowercase "wednesday" also pins that the day name is case-insensitive, the same way "Hourly" does for the frequency.

every_n_hours is checked only with 4, and the comment stresses that steps count from midnight rather than from the start time. One interval cannot tell a midnight anchor from some coincidence. So I add 2 hours, giving steps 08:00 and 10:00 and an answer of 10:00, and 6 hours, giving 06:00 and 12:00 and an answer of 12:00. I also add 8 hours, with steps 00:00, 08:00 and 16:00, giving 16:00. That answer is not the next whole hour and not 12:00, so an implementation that ignored the interval would fail it.

Daily start times are given as "03:00:00" and "10:00" but never with non-zero seconds. "23:59:59" should give 2026-03-04 23:59:59. That confirms the seconds part is parsed and not truncated, and that a late start on the same day does not roll over to tomorrow.

Nothing outside this test class has to change. These are new assertions against behaviour that the existing comments already describe. The scheduler assertions sit before the TempEnv line, like the current ones, because known frequencies write no warning. The DBNull Theory needs no TempEnv either. The gate additions run inside the gate test's existing TempEnv scope, because they come before the method ends.

@@ -19,6 +19,8 @@
         Assert.Null(ValueCaster.Cast(DBNull.Value, GenericType.Long));
         Assert.Equal(42L, ValueCaster.Cast(42, GenericType.Long));
         Assert.Equal(7, ValueCaster.Cast((short)7, GenericType.Int));
+        Assert.Equal(7, ValueCaster.Cast(7L, GenericType.Int));
+        Assert.Equal(42L, ValueCaster.Cast("42", GenericType.Long));
         Assert.Equal(1.5m, ValueCaster.Cast("1.5", GenericType.Decimal));
         Assert.Equal(true, ValueCaster.Cast("1", GenericType.Bool));
         Assert.Equal(false, ValueCaster.Cast("0", GenericType.Bool));
@@ -30,6 +32,21 @@
             ValueCaster.Cast(new DateTime(2024, 1, 2, 3, 4, 5), GenericType.DateTimeOffset));
         var id = Guid.NewGuid();
         Assert.Equal(id, ValueCaster.Cast(id.ToString(), GenericType.Uuid));
+    }
+
+    [Theory]
+    [InlineData(GenericType.Long)]
+    [InlineData(GenericType.Int)]
+    [InlineData(GenericType.Decimal)]
+    [InlineData(GenericType.Bool)]
+    [InlineData(GenericType.Varchar)]
+    [InlineData(GenericType.DateTimeOffset)]
+    [InlineData(GenericType.Uuid)]
+    public void ValueCasterTurnsDBNullIntoNullForEveryGenericType(GenericType type)
+    {
+        // Value types must not come back as 0, false, MinValue or Guid.Empty, and Varchar must
+        // not come back as an empty string.
+        Assert.Null(ValueCaster.Cast(DBNull.Value, type));
     }
 
     [Fact]
@@ -48,6 +65,11 @@
         }
         using var again = SyncGate.TryAcquire(5);
         Assert.True(again.Acquired);
+        // The re-acquired lock is exclusive again, and 6 was freed along with the first block.
+        using var blockedAgain = SyncGate.TryAcquire(5);
+        Assert.False(blockedAgain.Acquired);
+        using var otherAgain = SyncGate.TryAcquire(6);
+        Assert.True(otherAgain.Acquired);
     }
 
     [Fact]
@@ -61,16 +83,29 @@
 
         Assert.Equal(new DateTime(2026, 3, 5, 3, 0, 0), Next("daily"));
         Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), Next("daily", "10:00"));
+        // Seconds in the start time are kept, and a late start stays on today.
+        Assert.Equal(new DateTime(2026, 3, 4, 23, 59, 59), Next("daily", "23:59:59"));
         // The frequency name matches regardless of case, and hourly gives the next whole hour,
         // 10:00.
         Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), Next("Hourly"));
         // 12:00 falls on 4-hour steps from midnight (08:00, 12:00), not on steps from the 03:00
         // start time (07:00, 11:00).
         Assert.Equal(new DateTime(2026, 3, 4, 12, 0, 0), Next("every_n_hours", hours: 4));
+        // The same midnight anchor gives 10:00 for 2-hour steps, 12:00 for 6-hour steps and
+        // 16:00 for 8-hour steps (00:00, 08:00, 16:00).
+        Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), Next("every_n_hours", hours: 2));
+        Assert.Equal(new DateTime(2026, 3, 4, 12, 0, 0), Next("every_n_hours", hours: 6));
+        Assert.Equal(new DateTime(2026, 3, 4, 16, 0, 0), Next("every_n_hours", hours: 8));
         Assert.Equal(new DateTime(2026, 3, 9, 3, 0, 0), Next("weekly", day: "Monday"));
+        // A weekday still ahead in this week stays in this week: Friday is the 6th and Sunday,
+        // which wraps past the end of the DayOfWeek numbering, is the 8th.
+        Assert.Equal(new DateTime(2026, 3, 6, 3, 0, 0), Next("weekly", day: "Friday"));
+        Assert.Equal(new DateTime(2026, 3, 8, 3, 0, 0), Next("weekly", day: "Sunday"));
         // Weekly on today's weekday, with today's 03:00 already passed, goes a full week ahead to
         // the 11th.
         Assert.Equal(new DateTime(2026, 3, 11, 3, 0, 0), Next("weekly", day: "wednesday"));
+        // With the start time still ahead today, today's weekday gives today itself.
+        Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), Next("weekly", "10:00", day: "Wednesday"));
         // A TempEnv is needed because an unknown frequency writes a warning under its logs folder.
         // The run time still falls back to the daily result.
         using var env = new TempEnv();
